Every format argument on the drag-and-drop data object is a bare short. Callers of GetData, GetFormat and SetData have to know that 1 means text or 15 means a file list. Nothing in these bindings names those codes, and nothing catches a mistyped number before it reaches the COM object. The bindings should offer a named set of the standard clipboard formats, and callers should be able to pass those names directly to the data object's members. The existing short-based calls must keep working unchanged, including for registered formats that have no name.

IVBDataObject declares GetData, GetFormat and SetData. The first two take a short called sFormat. SetData takes the format as an object marshalled as a VARIANT. The file already defines enums for the library's drop, drop-effect and orientation codes: OLEDropEffectConstants, OLEDropConstants and OrientationConstants. It has none for the one numeric code a drag handler uses most, the clipboard format. A caller asking whether a drop carries files writes GetFormat(15) and has to look the number up elsewhere. So the gap is real, and it sits in this file's own job of describing the data object's formats, which is what its header comment says IVBDataObject does.

The obvious fix, overloads on IVBDataObject itself, is the one I must not make. The interface is marked FDual, so a caller may reach it through the vtable. A ComImport interface's member order has to match the type library's slot order exactly. A new GetData overload would shift every later slot and send GetFormat and SetData calls to the wrong entries. The interface has to stay exactly as it is. The typed surface belongs outside it.

That leaves two pieces. The first is a managed-only enum of the standard Windows clipboard codes: text 1, bitmap 2, metafile picture 3, DIB 8, palette 9, enhanced metafile 14 and file drop 15. Those are the platform's predefined CF values, not something the type library invents. The enum gets no Guid, because it is not part of the type library. It gets ComVisible(false), the same way DUpDownEvents_Event is marked. I give it short as the underlying type so that it matches sFormat, and the cast to short is always exact, with no range question.

The second piece is a static class of extension methods over IVBDataObject. System.Runtime.CompilerServices is already imported, so ExtensionAttribute needs no new using, and the custom marshaler string already points at the 4.0 runtime. Extensions let the call site read naturally: dataObject.GetData(DataObjectFormat.Text). Each extension just casts the member to short and calls the interface member. Its result therefore equals the result of calling the interface with that number.

Overload resolution decides the names, so I checked each one. For GetData and GetFormat I can reuse the interface names. An enum value has no implicit conversion to short, so the instance GetData(short) is not applicable to DataObjectFormat.Text, and the compiler falls through to the extension. Existing calls such as GetData(1) or GetFormat(someShort) still bind to the instance members, because instance members win whenever they apply. So nothing callers pass today changes meaning.

SetData is different. The instance SetData(object, object) accepts any argument, an enum included, so an extension named SetData would never be chosen. Worse, a caller who reversed the arguments would silently box the enum into vValue. The extension therefore needs a different name, and I use SetDataAs. It passes (short)format, so the format arrives as a 2-byte integer VARIANT, the same shape GetData's short parameter implies. It does not arrive as whatever a boxed enum happens to marshal to. The doc comment says why the name differs, so nobody later renames it to SetData and breaks it.

Here are two concrete cases. Today, dataObject.GetFormat(DataObjectFormat.Files) does not compile, because there is no enum, and the caller must write GetFormat(15). With the new types, that expression calls the extension, which calls GetFormat((short)15), the identical COM call, and returns whatever the object reports. dataObject.GetData(DataObjectFormat.Text) becomes GetData(1) and returns the same marshalled VARIANT contents a caller gets from GetData(1) today.

Registered formats, such as a rich-text format whose code is assigned at run time, get no enum member. Callers keep using the short overloads for them, and the enum's summary says so. A caller could also cast an arbitrary number to DataObjectFormat. The extension passes that number through unchanged, exactly as the short overload would, so I add no validation. Rejecting undefined values would make the typed path refuse codes the raw path accepts. A null data object throws a NullReferenceException inside the extension, just as calling the instance member on null would. I add no guard, because that is not what this change is about.

The comments have to follow. The header currently says the enums carry the drop, drop-effect and orientation codes and that the data-object interfaces describe formats and the file list. I extend it to mention the new enum and the extension class, so it stays accurate. GetData, GetFormat and SetData get short doc comments. They say the short is a clipboard code, that the standard ones are named in the new enum, and that there is a typed wrapper. These comments do not touch the members' attributes, order or signatures.

IVBDataObjectFiles also gains a one-line remark. Its list probably corresponds to the file-drop format, so a caller can check GetFormat(DataObjectFormat.Files) before looking for files. This is a pointer, not a behaviour change. Those are the five places: the header, the enum after OrientationConstants, the comments on the three data-object members (close enough together to treat as one place), the remark on the files interface, and the extension class at the end.

Nothing else needs to change. UpDown, UpDownClass, the existing enums and their Guids all stay as they are. No dispatch id moves, and no vtable slot moves. The new types are purely managed additions in the ComCtl2 namespace. Any code that already compiles against these bindings keeps binding to the same members.

A test should check that each enum member's short value matches its clipboard code, for example that (short)DataObjectFormat.Files is 15 and (short)DataObjectFormat.Text is 1. It should check that the extensions forward that exact value. A fake IVBDataObject that records its sFormat argument is enough: GetFormat(DataObjectFormat.Dib) should record 8. For SetDataAs, the test should show the recorded vFormat is a boxed short, not a boxed enum. A compile-level check belongs in the test as well: GetData((short)1) still resolves to the interface member and not to the extension.

@@ -4,7 +4,9 @@
  * managed code. UpDown pairs the dual IUpDown interface with UpDownClass through CoClass, and
  * UpDownClass supplies the members as extern internal calls. The enums carry the library's drop,
  * drop-effect and orientation codes. IVBDataObject and IVBDataObjectFiles describe the data
- * object's formats and its file list.
+ * object's formats and its file list. DataObjectFormat names the standard clipboard format codes
+ * the data object takes, and VBDataObjectExtensions lets callers pass those names in place of a
+ * raw short without touching the interface's slot order.
  */
 namespace ComCtl2
 {
@@ -76,6 +78,24 @@
     }
 
     /// <summary>
+    /// Standard Windows clipboard format codes accepted by IVBDataObject. The underlying type is
+    /// short to match the sFormat parameters, so every member converts to its code without loss.
+    /// Registered formats, whose codes are assigned at run time, have no member here and still go
+    /// through the short-based members of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DataObjectFormat : short
+    {
+        Text = 1,
+        Bitmap = 2,
+        Metafile = 3,
+        Dib = 8,
+        Palette = 9,
+        EnhancedMetafile = 14,
+        Files = 15
+    }
+
+    /// <summary>
     /// The source-interface string is a null-separated list ending in a double null, and
     /// ClassInterface None stops the runtime from generating an extra class interface.
     /// </summary>
@@ -95,15 +115,31 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void Clear();
+        /// <summary>
+        /// sFormat is a clipboard format code; the standard ones are named in DataObjectFormat, and
+        /// VBDataObjectExtensions.GetData accepts that enum directly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetData([In] short sFormat);
+        /// <summary>
+        /// Reports whether data is present under the clipboard code sFormat; see DataObjectFormat
+        /// for the standard codes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         bool GetFormat([In] short sFormat);
+        /// <summary>
+        /// vFormat carries a clipboard code as a VARIANT. VBDataObjectExtensions.SetDataAs takes a
+        /// DataObjectFormat and passes it here as a short.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void SetData([Optional, MarshalAs(UnmanagedType.Struct), In] object vValue, [Optional, MarshalAs(UnmanagedType.Struct), In] object vFormat);
     }
 
+    /// <summary>
+    /// The file list goes with the file-drop clipboard format, so GetFormat with
+    /// DataObjectFormat.Files tells whether a data object carries files.
+    /// </summary>
     [ComImport, Guid("2334D2B3-713E-11CF-8AE5-00AA00C00905"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IVBDataObjectFiles : IEnumerable
     {
@@ -121,4 +157,39 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed wrappers over IVBDataObject that take a DataObjectFormat in place of a raw clipboard
+    /// code. They live outside the interface because new members there would shift the slots of
+    /// the dual vtable. Each one passes the member's short value on unchanged, so the result is the
+    /// same as calling the interface with that number.
+    /// </summary>
+    public static class VBDataObjectExtensions
+    {
+        /// <summary>
+        /// Returns the data stored under format, marshalled back from a VARIANT.
+        /// </summary>
+        public static object GetData(this IVBDataObject dataObject, DataObjectFormat format)
+        {
+            return dataObject.GetData((short)format);
+        }
+
+        /// <summary>
+        /// Reports whether data is present under format.
+        /// </summary>
+        public static bool GetFormat(this IVBDataObject dataObject, DataObjectFormat format)
+        {
+            return dataObject.GetFormat((short)format);
+        }
+
+        /// <summary>
+        /// Stores value under format. It is not named SetData because the interface's SetData takes
+        /// two objects and would be chosen instead, boxing the enum itself; here the code is passed
+        /// as a short so it reaches the data object as a 2-byte integer VARIANT.
+        /// </summary>
+        public static void SetDataAs(this IVBDataObject dataObject, object value, DataObjectFormat format)
+        {
+            dataObject.SetData(value, (short)format);
+        }
+    }
 }
